The scene builder only knows one screen. It always scales the UI root by 2/800 and places every control at fixed pixel coordinates drawn for a portrait 480 by 800 layout. On any other size, "one local unit is one screen pixel" stops being true. Controls meant to hug an edge, such as the option button, the top score bar, the side speakers and the version label, then float inward or fall off the screen. I want Build to take a screen size so edge controls keep their distance to their edge. Calling it with no arguments must still give exactly today's scene.

Build starts by making the "UI Root" and giving it a local scale of 2f / 800 on both x and y. The class comment promises that one local unit is one screen pixel, with the centre of the screen at the origin. That holds only when the screen is 800 pixels high. Every position after that is a literal. The option button sits at (200, 370), the version label at (150, -360), the score, time and ratio labels at y 340, the ratio bars at ±215, and the speakers and note systems at ±190. The page markers sit at 0 and -480, and page 1 at 480. The three panels sit at 0, 1200 and 2000.

Taken together, those numbers describe a portrait screen 480 wide and 800 high. The 480 page offset slides a whole page across the screen, and the arrows sit 30 pixels inside ±240. Nothing in the file lets that size vary.

The cause is that edge placement is expressed as absolute coordinates. When the option button sits at (200, 370), that really means "40 pixels in from the right edge, 30 down from the top". Only the literal 200 survives, not the intent. So the fix is to let Build know the screen size and to write the edge-anchored positions as distances from the edges.

I give Build two parameters, width and height. Their defaults are public constants of 480 and 800. Both existing call sites call Scene.Build() with no arguments, and they keep compiling and keep getting the same scene. Build stores half of each size in two static fields, because the sub-builders (BuildMainMenu, BuildPlay, BuildOptionMenu) already share state through statics such as root, prefabs and play. Passing the size down through every helper would only lengthen their parameter lists.

Four small helpers turn an inset into a coordinate: Left, Right, Top and Bottom. Right(40) is halfWidth - 40, and Bottom(60) is 60 - halfHeight. I considered scaling every coordinate by width/480 and height/800 instead. That would stretch centred content, such as the board, the tutorial signs computed from -175 + 50·m, and the menu buttons stacked at 100, 0 and -100. Those are sized in pixels and should stay that way. Only things that belong to an edge should follow the edge. The menu contents, the Play button, the title, the emblems and the comment label stay centred and keep their literals.

The root scale becomes 2f / height on both axes. Units stay square, the screen stays two world units high, and one local unit is again one pixel at any height. For the default 800 the value is computed at run time instead of at compile time, but it is the same single-precision division, so it gives 0.0025 exactly as before.

Some positions are offsets by a screen, not distances from an edge. Page 1 sits one screen width to the right, and its marker one width to the left, so those become 2 * halfWidth and its negation. The option menu and its closed marker sit one screen height up so the menu starts fully off screen, so those become 2 * halfHeight. The panels need to stay more than a screen width apart, or two of them could share the view on a wide screen. I scale them as width * 1200 / DefaultWidth and width * 2000 / DefaultWidth. The main-to-play gap is then 2.5 widths and the play-to-result gap about 1.67. For width 480 the products are 576000 and 960000, and both divide back to exactly 1200 and 2000.

Here is the mapping at the default size. The arrows become Left(30) and Right(30), which give -210 and 210. YouTube becomes (Left(60), Bottom(60)), which is (-180, -340). Login and MyRanking become Bottom(100), which is -300, and MyRanking keeps x 150. Logout becomes Bottom(60). In the play panel, the score value is Top(60), which is 340. The time and ratio labels are Left(70) and Right(70), which give -170 and 170. RatioUp is (Right(70), Top(100)), which is (170, 300). The ratio bars are Left(25) and Right(25), the speakers and note systems Left(50) and Right(50), and LastScoreBox is Top(150), which is 250. The option button is (Right(40), Top(30)) and the version label is (Right(90), Bottom(40)). Every one of these reproduces today's literal exactly, so Build() yields the same transforms as now.

Now a non-default example, Build(720, 1280). The root scale becomes 2/1280 = 0.0015625. Today the scale stays 0.0025, so the 800-unit layout would still fill the height but no longer match pixels. The option button lands at (320, 610) instead of (200, 370), so it stays 40 in from the right and 30 down from the top. The score bar is at y 580, the speakers at ±310 and Page 1 at x 720. The play and result panels are at 1800 and 3000, and the option menu starts at y 1280.

These helpers measure from the parent's origin, so they are right only when the parent sits at the screen centre on that axis. Page 0 and the "Pages" object sit at the origin. Page 1 is offset only in x, so Bottom for Logout still works. The option menu object sits at the origin when open, which is when the version label is seen. The panels are probably centred on by the camera when shown, so their local origin is the screen centre. I note that assumption in the helpers' comment.

Next, bad sizes. A zero height would make the scale infinite, and a negative one would mirror the whole UI. I reject anything that is not strictly positive with an ArgumentOutOfRangeException naming the offending parameter. The condition is !(width > 0) rather than width <= 0, so NaN is rejected too. The exception type is fully qualified through System, so no new using is needed.

Very small screens can still make insets cross. On a screen 100 wide, Left(70) is 20 and Right(70) is -20, so the time and ratio labels swap sides. I accept that, because the layout is simply not meant for such sizes. The statics are reassigned at the start of every Build, so building twice with different sizes does not carry the first size into the second. Prefabs, the leaderboard table at y 3930.648 and the board geometry are untouched. The leaderboard value belongs to its own drag camera, not to the screen.

Several comments state numbers that now depend on the size. These are the class summary, the scale comment, the panel comment, the page-marker comment and the option-menu comment. I rewrite each to describe the rule and give the default value in brackets, so none stays false.

A test should pin two things down. First, Scene.Build() still produces the old positions, for instance the option button at (200, 370), Page1 at 480, PlayPanel at 1200 and a root scale of 0.0025. Second, Scene.Build(720, 1280) puts the option button at (320, 610), Page1 at 720 and PlayPanel at 1800, with a root scale of 1/640. A third case can check that a zero or negative size throws before any object is made.

@@ -11,12 +11,23 @@
 
 /// <summary>
 /// Does Unity's scene part: builds every object the scripts need under an inactive root scaled so
-/// that one local unit is one screen pixel (centre of the screen at the origin), sets their
-/// inspector fields, then activates the root so Awake runs in creation order. Art and sound are
-/// blank placeholders.
+/// that one local unit is one pixel of the screen size Build is given (centre of the screen at the
+/// origin), sets their inspector fields, then activates the root so Awake runs in creation order.
+/// Controls that sit against a screen edge keep their distance to that edge on any size, while
+/// centred content keeps its pixel layout. Art and sound are blank placeholders.
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The portrait screen, in pixels, that the layout is drawn for. Build uses it when it is given
+	/// no size, and then builds exactly the default scene.
+	/// </summary>
+	public const float DefaultWidth = 480, DefaultHeight = 800;
+	/// <summary>
+	/// Half the width and height of the screen being built, in local units. Left, Right, Top and
+	/// Bottom measure inward from the edges these give.
+	/// </summary>
+	static float halfWidth = DefaultWidth / 2, halfHeight = DefaultHeight / 2;
 	/// <summary>
 	/// This is public so that Program.Show can search under it for labels and sprites.
 	/// </summary>
@@ -34,13 +45,23 @@
 	// index = EBlockColor: Black, Blue, Green, Yellow, Pink
 	static Color[] colors = { new Color(0.2f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(0.2f, 0.8f, 0.2f), new Color(1f, 0.9f, 0.1f), new Color(1f, 0.4f, 0.7f) };
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the scene for a screen of width by height pixels. With no arguments it builds for the
+	/// default 480 by 800 screen.
+	/// </summary>
+	public static void Build(float width = DefaultWidth, float height = DefaultHeight)
+	{
+		// A size that is not positive (or is NaN) would give an infinite or mirrored scale.
+		if (!(width > 0) || !(height > 0))
+			throw new System.ArgumentOutOfRangeException(!(width > 0) ? "width" : "height", "The screen size must be positive.");
+		halfWidth = width / 2;
+		halfHeight = height / 2;
 		root = new GameObject("UI Root");
 		// The root stays inactive while it fills, so no child wakes before its fields are set.
 		root.active = false;
-		// At this scale, 400 local units span one world unit.
-		root.transform.localScale = new Vector3(2f / 800, 2f / 800, 1);
+		// At this scale, half the screen height in local units spans one world unit, so the screen
+		// is two world units high (400 local units per world unit on the default screen).
+		root.transform.localScale = new Vector3(2f / height, 2f / height, 1);
 		// Prefabs sit under an inactive holder outside the root, so they never wake or show.
 		prefabs = new GameObject("Prefabs");
 		prefabs.active = false;
@@ -60,10 +81,11 @@
 
 		GameObject panels = Make("Panels", root);
 		GameObject panMain = Make("MainPanel", panels);
-		// The play and result panels sit at x 1200 and 2000, which keeps the three panels apart
-		// horizontally.
-		GameObject panPlay = Make("PlayPanel", panels, 1200);
-		GameObject panResult = Make("ResultPanel", panels, 2000);
+		// The play and result panels sit at 1200/480 and 2000/480 screen widths (x 1200 and 2000 on
+		// the default screen), which keeps the three panels more than a screen width apart
+		// horizontally on any size.
+		GameObject panPlay = Make("PlayPanel", panels, width * 1200 / DefaultWidth);
+		GameObject panResult = Make("ResultPanel", panels, width * 2000 / DefaultWidth);
 		// GameManager receives the camera, the three panels, the HUD and the root panel, which is
 		// the UIPanel on the Panels parent.
 		gm.camera = uiCamera;
@@ -146,33 +168,35 @@
 
 		menu.pages = Make("Pages", panMain);
 		TweenTransform pageTween = menu.pages.AddComponent<TweenTransform>();
-		// The page markers are empty transforms at x 0 and -480. Page 1 sits at x 480, so playing
-		// the tween forward slides page 1 to the centre and playing it in reverse returns page 0.
+		// The page markers are empty transforms at x 0 and one screen width to the left (-480 on
+		// the default screen). Page 1 sits one screen width to the right, so playing the tween
+		// forward slides page 1 to the centre and playing it in reverse returns page 0.
 		pageTween.from = Make("Page0Pos", panMain).transform;
-		pageTween.to = Make("Page1Pos", panMain, -480).transform;
+		pageTween.to = Make("Page1Pos", panMain, -2 * halfWidth).transform;
 		pageTween.duration = 0.3f;
 		pageTween.enabled = false;
 		// The left arrow plays the page tween in reverse and the right arrow plays it forward.
-		// Both report to the main panel when the tween finishes.
-		menu.btnArrowLeft = TweenButton("ArrowLeft", panMain, -210, 0, menu.pages, Direction.Reverse, panMain, "onNtfChangingMenuPageCompleted", "onNtfClickArrowLeft");
-		menu.btnArrowRight = TweenButton("ArrowRight", panMain, 210, 0, menu.pages, Direction.Forward, panMain, "onNtfChangingMenuPageCompleted", "onNtfClickArrowRight");
+		// Both report to the main panel when the tween finishes. They keep 30 pixels from the
+		// side edges.
+		menu.btnArrowLeft = TweenButton("ArrowLeft", panMain, Left(30), 0, menu.pages, Direction.Reverse, panMain, "onNtfChangingMenuPageCompleted", "onNtfClickArrowLeft");
+		menu.btnArrowRight = TweenButton("ArrowRight", panMain, Right(30), 0, menu.pages, Direction.Forward, panMain, "onNtfChangingMenuPageCompleted", "onNtfClickArrowRight");
 		// Play sends onNtfPlayButtonClicked to the HUD's object, not to the main menu.
 		play = Button("Play", panMain, 0, -200, hudObj, "onNtfPlayButtonClicked");
-		Button("YouTube", panMain, -180, -340, panMain, "onNtfYouTubeBtnClicked");
+		Button("YouTube", panMain, Left(60), Bottom(60), panMain, "onNtfYouTubeBtnClicked");
 
 		// page 0: high score, login and own rank
 		GameObject page0 = Make("Page0", menu.pages);
 		hud.highScoreLabel = Label("HighScore", page0, 0, -80, "");
-		menu.btnLogin = Button("Login", page0, 0, -300, fb, "Login");
-		menu.myRanking = Make("MyRanking", page0, 150, -300);
+		menu.btnLogin = Button("Login", page0, 0, Bottom(100), fb, "Login");
+		menu.myRanking = Make("MyRanking", page0, 150, Bottom(100));
 		menu.myRankingLabel = Label("MyRank", menu.myRanking, 0, 0, "");
 		menu.myRankingCircle = Sprite("RankCircle", menu.myRanking).gameObject;
 		// The own-rank display starts hidden.
 		menu.myRanking.active = false;
 
 		// page 1: the friends' leaderboard
-		GameObject page1 = Make("Page1", menu.pages, 480);
-		Button("Logout", page1, 0, -340, fb, "Logout");
+		GameObject page1 = Make("Page1", menu.pages, 2 * halfWidth);
+		Button("Logout", page1, 0, Bottom(60), fb, "Logout");
 		menu.loadingIcon = Sprite("Loading", page1).gameObject;
 		// The loading icon is given an angular speed of 360 and starts hidden.
 		menu.loadingIcon.AddComponent<TweenRot>().angularSpeed = 360;
@@ -210,28 +234,30 @@
 		// The shutter starts hidden.
 		gm.shutter.active = false;
 
-		hud.scoreValue = Label("ScoreValue", panPlay, 0, 340, "");
-		hud.gameTime = Label("GameTime", panPlay, -170, 340, "");
+		// The top bar keeps 60 pixels below the top edge, and the side pieces keep their distance
+		// to the side edges. The board and the effects between them stay centred.
+		hud.scoreValue = Label("ScoreValue", panPlay, 0, Top(60), "");
+		hud.gameTime = Label("GameTime", panPlay, Left(70), Top(60), "");
 		Anim(hud.gameTime.gameObject, 0.5f);
 		hud.timeWarningFx = Sprite("TimeWarning", panPlay);
 		Anim(hud.timeWarningFx.gameObject, 0.5f);
-		hud.scoreRatioLabel = Label("Ratio", panPlay, 170, 340, "");
-		hud.ratioUpFx = Sprite("RatioUp", panPlay, 170, 300).gameObject;
+		hud.scoreRatioLabel = Label("Ratio", panPlay, Right(70), Top(60), "");
+		hud.ratioUpFx = Sprite("RatioUp", panPlay, Right(70), Top(100)).gameObject;
 		Anim(hud.ratioUpFx, 0.5f);
-		hud.ratioBarL = Make("RatioBarL", panPlay, -215, 150).AddComponent<UISlider>();
-		hud.ratioBarR = Make("RatioBarR", panPlay, 215, 150).AddComponent<UISlider>();
-		hud.musicSpeakerL = Sprite("SpeakerL", panPlay, -190, 60).gameObject;
-		hud.musicSpeakerR = Sprite("SpeakerR", panPlay, 190, 60).gameObject;
+		hud.ratioBarL = Make("RatioBarL", panPlay, Left(25), 150).AddComponent<UISlider>();
+		hud.ratioBarR = Make("RatioBarR", panPlay, Right(25), 150).AddComponent<UISlider>();
+		hud.musicSpeakerL = Sprite("SpeakerL", panPlay, Left(50), 60).gameObject;
+		hud.musicSpeakerR = Sprite("SpeakerR", panPlay, Right(50), 60).gameObject;
 		Anim(hud.musicSpeakerL, 0.3f);
 		Anim(hud.musicSpeakerR, 0.3f);
-		// Two note particle systems sit on each side at y 100. Only the first left one gets a
-		// random-material picker.
-		hud.MusicNotesL = new ParticleSystem[] { Notes("NotesL1", panPlay, -190), Notes("NotesL2", panPlay, -190) };
-		hud.MusicNotesR = new ParticleSystem[] { Notes("NotesR1", panPlay, 190), Notes("NotesR2", panPlay, 190) };
+		// Two note particle systems sit on each side at y 100, above the speakers. Only the first
+		// left one gets a random-material picker.
+		hud.MusicNotesL = new ParticleSystem[] { Notes("NotesL1", panPlay, Left(50)), Notes("NotesL2", panPlay, Left(50)) };
+		hud.MusicNotesR = new ParticleSystem[] { Notes("NotesR1", panPlay, Right(50)), Notes("NotesR2", panPlay, Right(50)) };
 		PSMaterialRandom random = hud.MusicNotesL[0].gameObject.AddComponent<PSMaterialRandom>();
 		random.materials = new Material[] { new Material { name = "NoteRed" }, new Material { name = "NoteYellow" } };
 
-		hud.lastScoreBox = Make("LastScoreBox", panPlay, 0, 250);
+		hud.lastScoreBox = Make("LastScoreBox", panPlay, 0, Top(150));
 		hud.lastScoreLabel = Label("LastScore", hud.lastScoreBox, 0, 0, "");
 		hud.playbg = Make("PlayBg", panPlay);
 		Anim(hud.playbg, 1);
@@ -362,12 +388,13 @@
 
 	static void BuildOptionMenu(GameHud hud)
 	{
-		// The option menu and its closed marker both sit at y 800, and the open marker sits at the
-		// origin. Playing forward brings the menu in, and playing in reverse sends it back.
-		GameObject obj = Make("OptionMenu", root, 0, 800);
+		// The option menu and its closed marker both sit one screen height up (y 800 on the default
+		// screen), and the open marker sits at the origin. Playing forward brings the menu in, and
+		// playing in reverse sends it back.
+		GameObject obj = Make("OptionMenu", root, 0, 2 * halfHeight);
 		MenuUI menu = obj.AddComponent<MenuUI>();
 		TweenTransform tween = obj.AddComponent<TweenTransform>();
-		tween.from = Make("MenuClosed", root, 0, 800).transform;
+		tween.from = Make("MenuClosed", root, 0, 2 * halfHeight).transform;
 		tween.to = Make("MenuOpen", root).transform;
 		tween.duration = 0.3f;
 		tween.enabled = false;
@@ -375,7 +402,9 @@
 		// The option button plays forward and so opens the menu. Continue, Restart, MainMenu and
 		// Close play in reverse and close it. Every one of these tween buttons calls onSwitchMenu
 		// on the menu when its tween finishes.
-		menu.btnOptionMenu = hud.btnOption = TweenButton("Option", root, 200, 370, obj, Direction.Forward, obj, "onSwitchMenu", "onOptionMenuClick");
+		// The option button stays in the top right corner, 40 pixels from the side and 30 from the
+		// top.
+		menu.btnOptionMenu = hud.btnOption = TweenButton("Option", root, Right(40), Top(30), obj, Direction.Forward, obj, "onSwitchMenu", "onOptionMenuClick");
 		hud.optionFadeOut = Fade<myFadeOut>(hud.btnOption, null, null);
 		hud.optionFadeIn = Fade<myFadeIn>(hud.btnOption, null, null);
 		// MenuUI is given the same Play button that the main menu uses.
@@ -394,7 +423,7 @@
 		menu.btnBackInCredit = Button("BackInCredit", menu.creditPage, 0, -300, obj, "onBackToOption");
 		// The credit page starts hidden.
 		menu.creditPage.active = false;
-		menu.gameVersion = Label("Version", obj, 150, -360, "1.0").gameObject;
+		menu.gameVersion = Label("Version", obj, Right(90), Bottom(40), "1.0").gameObject;
 		menu.staticItems = Make("StaticItems", obj);
 		// Both sliders sit under StaticItems at x 0, at y 250 and 180, and report their changes to
 		// the option menu.
@@ -409,6 +438,29 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	// Coordinates measured inward from a screen edge, for controls that should stay against that
+	// edge whatever the screen size. They assume the parent sits at the screen centre on that axis.
+	// For example, Right(40) is x 200 on the default screen and x 360 on one 800 pixels wide.
+	static float Left(float inset)
+	{
+		return inset - halfWidth;
+	}
+
+	static float Right(float inset)
+	{
+		return halfWidth - inset;
+	}
+
+	static float Top(float inset)
+	{
+		return halfHeight - inset;
+	}
+
+	static float Bottom(float inset)
+	{
+		return inset - halfHeight;
 	}
 
 	static UILabel Label(string name, GameObject parent, float x, float y, string text)
